The payslip's public holiday count covers the whole pay period for every employee, even one who was employed for only part of it. Someone hired mid-month is credited with holidays that fell before they joined, and someone who left is credited with holidays after their last day. PHoliday should count only holidays within the employee's own employment, with the hire date and the termination date both included. Missing dates and the 1900 placeholder should not restrict anything, nor should a termination date earlier than the current hire date. Employees who work the full period must keep today's figure.

AddPHMY takes its date window straight from the period. It converts period.StartDate to dd and period.EndDate to dd1, then renders both as yyyy-MM-dd strings for the holiday comparisons. Nothing between those steps looks at the employee, so every employee gets the same window. The summary confirms this: a state with two PUBLIC rows in the period gives PHoliday 2, and the only exception it names is an employee with no EMPLOYMT row, who gets 0.

That is wrong for anyone who joins or leaves during the period. Take a period from 2024-01-01 to 2024-01-31 and a state with holidays on 1 January and 25 January. An employee hired on 15 January has date set to 2024-01-01 and date1 set to 2024-01-31, so both holidays count and PHoliday is 2. The first of them fell two weeks before the person was employed. The Payslip part of this class calls AddPHMY for its employee table, so the figure probably reaches the printed payslip.

The remedy is to narrow dd and dd1 for each employee before they become strings. If the hire date is later than dd, it replaces dd; if the termination date is earlier than dd1, it replaces dd1. In the example, dd becomes 15 January, date is 2024-01-15, and only the holiday on 25 January is left, so PHoliday is 1. An employee with the same hire date who also terminates on 20 January gets a window from 15 to 20 January and a count of 0.

Doing this at the two DateTime variables keeps the change small. The later code already works from date and date1, so the holiday queries need no change and the rules about state stay as they are. The alternative is to add employment conditions to the holiday SQL, but that SQL has one form for a blank state and another for a named state. The same conditions would then have to be written twice and kept in step.

I also considered reading the dates from dtEmployee, since the method already has that table. The code here relies on its EMPCODE column, but nothing in AddPHMY shows that the table also carries a hire date or a termination date, and a missing column would throw on every payslip. Reading HIRED_DATE and TERMINATION_DATE from EMPLOYEE by EMP_NO avoids that assumption. The claim update in this same class already uses both columns. The cost is one more small query per employee, in a loop that already queries per employee.

Unset dates need care. Besides NULL, the claim update treats 01/01/1900 as meaning no date, so I follow the same convention and treat any year up to 1900 as not recorded. GetEmploymentDate returns a nullable DateTime, so an absent date is null and cannot be mistaken for a real one. Without this, a termination date of 1900-01-01 would pull dd1 back by more than a century, and a current employee would lose every holiday in the period.

A rehired employee could be caught out in a similar way. If the record keeps the old termination date beside a newer hire date, applying both would put the end of the window before its start and give 0. So LimitToEmployment ignores a termination date that is earlier than the hire date, since it probably belongs to the previous employment. With a termination of 2022-06-30 and a hire date of 2023-03-01, the January 2024 window stays at the full month, exactly as it is now.

Both ends are inclusive. A holiday on the hire date counts, and so does one on the termination date, which matches the way the period's own first and last days are treated. GetEmploymentDate drops any time of day, so a date stored with a time cannot change the comparison between hire and termination. The window ends are rendered as yyyy-MM-dd in any case, so only the calendar day ever reaches the query.

Someone hired after the period ends, or gone before it starts, needs no branch of their own. For a hire date of 2024-02-05, dd becomes 5 February while dd1 stays at 31 January. No date can be on or after the first and on or before the second, so no holiday row matches and PHoliday is 0. I say so in the comment beside the window, because a start later than the end would otherwise look like a mistake to the next reader.

If EMPLOYEE has no row for the code, LimitToEmployment returns and leaves both dates alone, so the count is what it is today. A failed query throws an Exception with dbconn.ErrMsg, like the other FillTable queries in this file. Ignoring the failure would quietly bring back the whole-period count, and a wrong figure on a payslip is harder to notice than an error.

The signature of AddPHMY stays the same, so the existing call still compiles, and the returned table still has the single extra PHoliday column. The two new methods are private. Some comments do need to change: the file header describes the count as holidays in the period, the summary's example holds only for someone employed throughout, and the note about the first and last day now refers to the narrowed window. The header's list of helpers also gains the one that reads employment dates.

Tests should pin the January example for three people: one employed throughout, who keeps 2; one hired on 15 January, who gets 1; and one terminated on 10 January, who also gets 1. Boundary cases should put the hire date on 25 January and the termination date on 1 January, each still counting that day's holiday. Further cases should cover NULL and 1900 dates, the rehire with an older termination date, and a hire date after the period, which gives 0.

@@ -1,13 +1,14 @@
 /*
  * Prepares payroll report tables and claim data. AddPHMY returns a copy of the employee table with
- * a count, per employee, of public holidays in the period for that employee's latest recorded
- * state. LocaleBMEmp, LocaleBMMid and LocaleBMYTD overwrite English descriptions in the employee,
+ * a count, per employee, of public holidays for that employee's latest recorded state, limited to
+ * the part of the period in which the employee was employed.
+ * LocaleBMEmp, LocaleBMMid and LocaleBMYTD overwrite English descriptions in the employee,
  * detail and year-to-date tables in place, using BMDESC values from the CODE and ALLOWNCE tables
  * where these exist and fixed label pairs otherwise. UpdateClaimPaymentPeriod runs on the caller's
  * connection and transaction. It works out the claim window for the cycle and flags approved
  * medical claims of bank-paid employees for transfer into the login period. The remaining members
- * are small helpers for rounding up to five cents, stripping characters from strings and counting
- * whole years of service.
+ * are small helpers for rounding up to five cents, stripping characters from strings, reading
+ * employment dates and counting whole years of service.
  */
 using EpayrollServiceLibrary;
 using System;
@@ -28,7 +29,9 @@
         /// employee decides which PUBLIC rows count: a blank or null state counts holidays that
         /// have no state, and any other state counts that state's holidays. Example: a period
         /// covering one month, and a state with two PUBLIC rows dated inside it whose FINPERIOD
-        /// equals the period year, gives PHoliday 2. An employee with no EMPLOYMT row gets 0.
+        /// equals the period year, gives PHoliday 2 to an employee employed for the whole period.
+        /// Holidays before the hire date or after the termination date are not counted, while
+        /// holidays on either of those two days are. An employee with no EMPLOYMT row gets 0.
         /// </summary>
         public DataTable AddPHMY(ReportUtility reportUtil, Period period, Cycle cycle, Query query, DbConnect dbconn, DataTable dtMid, DataTable dtEmployee)
         {
@@ -60,10 +63,16 @@
 
                 if(dt.Rows.Count > 0)
                 {
-                    // The period dates are rendered as yyyy-MM-dd, so both comparisons below
-                    // include the first and the last day of the period.
                     DateTime dd = System.Convert.ToDateTime(period.StartDate.ToString());
                     DateTime dd1 = System.Convert.ToDateTime(period.EndDate.ToString());
+
+                    // An employee who joined or left during the period is only credited with the
+                    // holidays that fall within the employment.
+                    LimitToEmployment(dbconn, dtEmployee.Rows[i]["EMPCODE"].ToString(), ref dd, ref dd1);
+
+                    // The dates are rendered as yyyy-MM-dd, so both comparisons below include the
+                    // first and the last day of the window. For an employee who was not employed
+                    // in the period at all, the start lies after the end and no holiday matches.
                     string date = dd.ToString("yyyy-MM-dd");
                     string date1 = dd1.ToString("yyyy-MM-dd");
 
@@ -102,6 +111,44 @@
                 }
             }
             return dtpHMY;
+        }
+
+        /// <summary>
+        /// Narrows the given window to the days on which the employee was employed, using
+        /// HIRED_DATE and TERMINATION_DATE of the EMPLOYEE row. Both days belong to the employment.
+        /// A date that is not recorded does not narrow the window, and an employee without an
+        /// EMPLOYEE row leaves it unchanged. Example: a window of 1 to 31 January and a hire date
+        /// of 15 January give 15 to 31 January.
+        /// </summary>
+        private void LimitToEmployment(DbConnect dbconn, string empCode, ref DateTime startDate, ref DateTime endDate)
+        {
+            DataTable dtDates = new DataTable();
+
+            string sql = "SELECT HIRED_DATE, TERMINATION_DATE FROM EMPLOYEE WHERE EMP_NO = '" + empCode.Trim().Replace("'", "''") + "'";
+            bool flg = dbconn.FillTable(sql, false, ref dtDates);
+            if (!flg) { throw new Exception(dbconn.ErrMsg); }
+
+            if (dtDates.Rows.Count == 0) return;
+
+            DateTime? hiredDate = GetEmploymentDate(dtDates.Rows[0]["HIRED_DATE"]);
+            DateTime? lastDate = GetEmploymentDate(dtDates.Rows[0]["TERMINATION_DATE"]);
+
+            // A termination date before the hire date belongs to an earlier employment of a
+            // rehired employee, so it does not end the current one.
+            if (hiredDate.HasValue && lastDate.HasValue && lastDate.Value < hiredDate.Value)
+            {
+                lastDate = null;
+            }
+
+            if (hiredDate.HasValue && hiredDate.Value > startDate)
+            {
+                startDate = hiredDate.Value;
+            }
+
+            if (lastDate.HasValue && lastDate.Value < endDate)
+            {
+                endDate = lastDate.Value;
+            }
         }
 
         /// <summary>
@@ -923,5 +970,20 @@
             int monthsApart = 12 * (startDate.Year - endDate.Year) + startDate.Month - endDate.Month;
             return Math.Abs(monthsApart + 1);
         }
+
+        /// <summary>
+        /// Converts a hire or termination date read from the database, without its time of day.
+        /// A null or blank value, or a date in year 1900 or earlier, counts as not recorded and
+        /// gives null.
+        /// </summary>
+        private DateTime? GetEmploymentDate(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToString().Trim())) return null;
+
+            DateTime employmentDate = Convert.ToDateTime(value);
+            if (!(employmentDate.Year > 1900)) return null;
+
+            return employmentDate.Date;
+        }
     }
 }
